The history tests scroll up only once, so a chat that fails on the second page back passes unnoticed. After a restart they check single texts only: one that must be missing, one that must appear. A restore that drops, doubles or swaps rows in between would pass. No test checks that the user's words, mixed with the bot's, survive a restart in order. We want the tests to go back to the first words, in the first session and after a restart, and to show at every page that nothing is lost, repeated or moved. No existing check may become weaker.

The history has one promise that matters to the user: scrolling up brings the whole conversation back, in the order it was said. The present tests touch that promise at a few points and leave most of it open. I want to close the gap without changing what the tests already demand.

The trimming test takes the index of the oldest text still shown, asserts that it is above zero, scrolls to the top once and waits until the oldest index is `Math.Max(0, trimmed - 20)`. Then it compares everything shown with the tail of `said`. That comparison is good, but it happens after a single page. If `trimmed` is 50, the test ends with the oldest index at 30, and texts 0 to 29 are never asked for. A chat that restores one page and then stops would pass.

The restart test is weaker in another way. It relaunches, asserts that `said[19]` is not in the chat, scrolls up and waits for `said[0]` to appear. Suppose the start restores texts 20 to 39 but drops 25, or shows 30 twice. `said[19]` is still absent and `said[0]` still arrives, so nothing complains. The same holds if two rows of the older page change places. With a comparison of the whole list, each of these fails, and the assertion shows the sequence that differs.

The cause is the same in both: the scroll and its check are written out by hand in each test, once, with whatever assertion suited that test. So I put the walk to the top in one helper, `ScrollUpToTheFirst`, and let every test that scrolls use it. It repeats the scroll while the oldest shown index is above zero. For each step it computes the expected next index, waits for exactly that, lets the chat become quiet and compares all that is shown with `said.Skip(next)`.

I consider a looser loop, one that just scrolls until the first text turns up. It would be shorter, but it would give up the exact page that the trimming test insists on now, and it would not notice a gap that a later page happens to hide. Keeping `Math.Max(0, oldest - PageRows)` at every step preserves that check and extends it. From 50 the steps are 30, 10 and 0; from 15 there is one step, to 0, because the bound stops at the first text.

Filtering still matters. The chat also holds rows that the test did not say, from the tutorial and probably from other tests that share the app, and the last page back may bring some of them. The `Shown` helper keeps only the texts in `said`, as the local function in the trimming test does now, so foreign rows do not disturb the comparison. It follows that each test needs texts of its own; the new test uses the word restart with a number, which differs from the bot, user and page texts used elsewhere.

The number 20 appears as a literal in the trimming test and is implied by `said[19]` in the restart test. Since the new checks need it in several places, I give it the name `PageRows` with a short summary. The restart test then says that the start shows `said.Skip(PageRows)`, which is stronger than the absence of `said[19]`: it excludes that text and also requires every one from 20 to 39, once and in order. That the start restores exactly one page already follows from the present test, since one scroll afterwards must reach `said[0]`.

The missing case is a restart with both speakers. The restart test here uses only the bot's words, and the other one looks for just the last text before the chat button. The new test alternates bot and user over `2 * PageRows + 5` rows, which is 45. After the relaunch it expects indices 25 to 44, then the helper goes to 5 and to 0. The odd five rows are deliberate, so that the final page is only partly made of the test's own texts. The last row, index 44, is the bot's, so the relaunch waits for a bot text just as the restart test does.

Timing needs care. Waiting for the oldest index alone could compare too early if a page is filled in from its oldest row, so the helper waits for a quiet chat before comparing. The restart test already does this after its scroll, and the helper takes that wait over, so the next bot speech still comes after it. In the trimming test I also wait before the first look, because the trimming may still be finishing when the last text is stored, and I compare the untrimmed tail before any scroll. A wrong tail is then reported as a trimming fault and not as a restore fault.

One assumption has to be checked when the tests run: that asking for the top again counts as a new scroll once a page is restored. The chat probably keeps the reader at the row they were on, which leaves it below the top. If it does not, the second wait runs out, and whether a real user could then go further back is a question the test ought to raise. The loop cannot spin for ever as long as `WaitUntil` gives up after a while, which it presumably does.

The test order also matters, since the class describes a first session followed by restarts and the tests appear to run by name. The new name starts with `TheNextStart`, which sorts beside the other test of the next start and after the trimming test, so the first session stays first. The class summary gains a sentence saying that nothing may be lost, repeated or moved, because that is now what every restore is measured against.

The cost is time: each page adds a quiet wait of at least a second, and the new test stores 45 rows one after another. I accept that, because storing each text before the next is what makes the expected order certain. The check that the words after the restore land at the bottom stays exactly as it stands.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The chat history: trimmed while the chat grows and restored on scrolling up, in the app's
-    /// first session, then restored at the next start and again on scrolling up.
+    /// first session, then restored at the next start and again on scrolling up. However far back
+    /// the user scrolls, no row may be lost, repeated or moved.
     /// </summary>
     [Collection("App history")]
     [TestCaseOrderer("Hermes.Tests.ByName", "Hermes.Tests")]
     public class HistoryTests
     {
         readonly AppFixture app;
+
+        /// <summary>The rows the chat restores at a start, and again at each scroll up.</summary>
+        const int PageRows = 20;
 
         public HistoryTests(AppFixture app) => this.app = app;
 
@@ -38,6 +42,26 @@
             AppFixture.Eventually(() => Rows() > rows);
         }
 
+        /// <summary>Those of the texts that the chat shows, in the order it shows them.</summary>
+        List<string> Shown(List<string> said) => app.ChatTexts().Where(said.Contains).ToList();
+
+        /// <summary>
+        /// Scrolls up until the chat shows the first of the texts. Each time it must bring back the
+        /// page before the oldest row it shows, and show every text from there on as it was said.
+        /// </summary>
+        void ScrollUpToTheFirst(HermesChatView chat, List<string> said)
+        {
+            int Oldest() => said.IndexOf(Shown(said)[0]);
+            for (var oldest = Oldest(); oldest > 0; oldest = Oldest())
+            {
+                var next = Math.Max(0, oldest - PageRows);
+                app.OnMain(() => chat.ScrollToAsync(0, 0, false));
+                app.WaitUntil(() => Oldest() == next);
+                WaitForQuietChat(chat);
+                Assert.Equal(said.Skip(next), Shown(said));
+            }
+        }
+
         /// <summary>Starts the app again; returns its new chat once the chat works and shows the text again.</summary>
         HermesChatView Relaunch(string shown)
         {
@@ -57,6 +81,30 @@
         }
 
         [Fact]
+        public void TheNextStartAndScrollingUpBringBackBothSpeakersInOrder()
+        {
+            var chat = app.ChatAfterTutorial();
+            WaitForQuietChat(chat);
+            // Two full pages and a part of a third, the bot and the user in turn.
+            var said = new List<string>();
+            for (var row = 0; row < 2 * PageRows + 5; row++)
+            {
+                var text = $"restart {row}";
+                said.Add(text);
+                if (row % 2 == 0)
+                    Say(() => chat.AddBotSpeech(text));
+                else
+                    Say(() => { chat.AddUserSpeech(text); return Task.CompletedTask; });
+            }
+            chat = Relaunch(said.Last());
+            WaitForQuietChat(chat);
+            Assert.Equal(said.Skip(said.Count - PageRows), Shown(said));
+
+            ScrollUpToTheFirst(chat, said);
+            Assert.Equal(said, Shown(said));
+        }
+
+        [Fact]
         public void ScrollingUpAfterTheOldestViewsWereTrimmedBringsBackEveryRow()
         {
             var chat = app.ChatAfterTutorial();
@@ -72,15 +120,14 @@
                 said.Add($"user {turn}");
                 Say(() => { chat.AddUserSpeech($"user {turn}"); return Task.CompletedTask; });
             }
-            List<string> Shown() => app.ChatTexts().Where(said.Contains).ToList();
-            var trimmed = said.IndexOf(Shown()[0]);
+            WaitForQuietChat(chat);
+            var shown = Shown(said);
+            var trimmed = said.IndexOf(shown[0]);
             Assert.True(trimmed > 0);
+            Assert.Equal(said.Skip(trimmed), shown);
 
-            // Scrolled to the top, the chat brings back the 20 rows before the oldest it shows.
-            app.OnMain(() => chat.ScrollToAsync(0, 0, false));
-            app.WaitUntil(() => said.IndexOf(Shown()[0]) == Math.Max(0, trimmed - 20));
-            var shown = Shown();
-            Assert.Equal(said.Skip(said.IndexOf(shown[0])), shown);
+            ScrollUpToTheFirst(chat, said);
+            Assert.Equal(said, Shown(said));
         }
 
         [Fact]
@@ -94,11 +141,9 @@
                 Say(() => chat.AddBotSpeech(text));
             chat = Relaunch(said[39]);
             WaitForQuietChat(chat);
-            Assert.DoesNotContain(said[19], app.ChatTexts());
+            Assert.Equal(said.Skip(PageRows), Shown(said));
 
-            app.OnMain(() => chat.ScrollToAsync(0, 0, false));
-            app.WaitUntil(() => app.ChatTexts().Contains(said[0]));
-            WaitForQuietChat(chat);
+            ScrollUpToTheFirst(chat, said);
             Say(() => chat.AddBotSpeech("after the restore"));
             Assert.Equal("after the restore", app.ChatTexts().Last());
         }
